The hand's per-frame update does more work than it needs to. It scans every child and reads each active object's tag, which allocates a new string every frame. Once the up-time runs out, the hide logic runs again on every following frame: it disables all box colliders, reads the transform position several times and deactivates a hand that is already hidden. With several holes this overhead adds up every frame.

The update should only repeat work when something has actually changed. The behaviour callers see must not change: the same activehand value, the same collider states and the same movement.

Update is the hot path here. Each frame it runs a foreach over ts, the array of every Transform under the hand, including the hand's own transform. For each entry it goes through child.gameObject, which is a native call, and it checks activeSelf. For every active entry it reads child.gameObject.tag and assigns it to activehand. In Unity the tag getter returns a freshly allocated string. The hand's own object is always active while Update runs, so every frame costs at least two tag allocations: one for the root and one for the visible child. On top of that comes one gameObject lookup per entry.

The second cost comes from the timeout. disappertimmer only goes down, and once it is at or below zero, Hide is called on every frame until Rise resets the timer. The existing comment already says so. Each of those calls loops over boxcols and sets enabled to false on every collider, even though they were turned off on the first frame. It builds the hidden target from two more reads of transform.localPosition. It also calls SetActive(false) on randomHand whenever that is non-null, even if the object is already inactive. After that, Update reads transform.localPosition once more for the Lerp, although pos already holds that value from the top of the same frame and nothing in between moves the transform.

For the tag scan I want to keep the semantics exactly: the tag of the last active entry in ts wins, and if nothing were active activehand would keep its old value. playerController compares target.activehand with "Close" and "open", so its value must match what it is today on every frame. I will build two parallel arrays once in Start, right after ts is filled: the GameObject of each transform and its tag. Update then loops over those with an index and copies a cached string reference. I collect the result in a local that starts as the current activehand and assign it once at the end. This gives the same result as the repeated assignments without writing the public field several times per frame.

I considered a different fix: let SetRandomHand record the active tag itself and drop the scan. That would change timing. SetRandomHand runs inside Hide, and today activehand only picks up a newly shown hand on the next Update scan. Other code could also activate children directly, and the scan would still notice that. Caching only the lookups keeps the scan, so both cases behave as before.

The cost of the tag cache is that a tag changed at runtime would no longer be seen. These tags are almost certainly set on the prefab and never touched in code, but I will state this limitation in the comment above the scan so nobody has to guess. The cache is built at the same moment ts is, so it covers exactly the same objects. The existing note about includeInactive applies to the new arrays too, and I will extend that comment to say so.

For the colliders, I will remember which array was last switched and to which state. Enablecoli skips its loop when boxcols is the same array reference as last time and the remembered state is already enabled. disablecoli does the same for the disabled state. Comparing the array reference rather than keeping a single "known" flag matters because boxcols is public and is reassigned in Start. Example code adds hands with AddComponent, and tests call Rise directly, possibly before Start has run. If boxcols is later swapped for the real colliders, the reference no longer matches and the next call runs the loop for real.

The initial state is deliberately unknown: the remembered array starts as null. I add a boxcols != null condition to the skip check. Without it, a null boxcols would compare equal to the null remembered array and silently skip the loop. Today that case throws from the foreach, and it must keep doing so. I record the new state just before the loop. A call that throws halfway is therefore already remembered, but that only happens with destroyed colliders, which would throw on the next frame anyway. If some other script toggles individual colliders in the same array directly, the remembered state could go stale. Nothing in the callers I know of does that, but it is worth checking before relying on it.

For the position reads, I split Hide into the public Hide, which keeps its name and signature for playerController and others, and a private HideFrom that takes the current local position as a parameter. Hide passes transform.localPosition, so a hit from outside behaves exactly as before. The timeout branch in Update passes pos, which was read a few lines earlier in the same frame. The Lerp also starts from pos. The reason this is safe is that nothing between the read of pos and the Lerp changes the hand's own transform. HideFrom only toggles colliders, sets targetposition and activates or deactivates children. The pos.y < 0.13 check inside the hide logic keeps reading the field as before, so its behaviour for external calls, which see last frame's pos, does not change.

The SetActive(false) call gets an activeSelf guard. Deactivating an object that is already inactive does nothing observable: no OnDisable fires and the hierarchy is unchanged. The guard therefore only removes a native call. A destroyed randomHand still fails the Unity null check first, so nothing new can throw there.

A concrete example: a hand whose root and three children are all tagged, with the second child active. Today each Update performs six gameObject lookups and two tag reads that allocate strings, and ends with activehand equal to that child's tag. With the cache it performs four cached activeSelf checks, no allocations, and the same result.

A hidden hand sitting at y = 1.1 with the timer already negative currently does the following every frame: one loop over all box colliders, two reads of localPosition inside Update plus two more inside Hide (four in total, counting pos), and one SetActive(false). After the change it does one localPosition read, skips the collider loop and skips SetActive. Since 1.1 is not below 0.13, SetRandomHand is not called in either version.

Nothing changes in Rise, SetRandomHand or the score check that raises disapperduration. Each of these either runs rarely or is a plain field comparison. The order of operations in Update stays the same as well: scan, score check, timer, hide, move.

A test should pin down a few things. After Start with one child active, activehand equals that child's tag. Calling Hide twice and then Rise leaves every box collider enabled, which shows the remembered state does not block a real transition. Replacing boxcols with a different array and then calling Hide disables the new colliders. Onhit still lowers the target to hiddenheight while keeping the current x and z.

@@ -35,15 +35,28 @@
     GameObject randomHand;       //存储地鼠颜色.
 
     Transform[] ts;
+    GameObject[] tsObjects;      //cached game object of each entry in ts.
+    string[] tsTags;             //cached tag of each entry in ts.
+    BoxCollider[] colsStateFor;  //the boxcols array that colsEnabled describes.
+    bool colsEnabled;            //whether colsStateFor was last switched on.
 // Use this for initialization
     private void Start()
     {
         //获取Player优先级最高的脚本组件
         playerscrt = GameObject.FindGameObjectWithTag("Player").GetComponentInChildren<playerController>();
-        // Without includeInactive, children that are inactive at Start are left out of boxcols and
-        // ts.
+        // Without includeInactive, children that are inactive at Start are left out of boxcols,
+        // ts and the caches built from ts.
         boxcols = GetComponentsInChildren<BoxCollider>();
         ts= this.gameObject.GetComponentsInChildren<Transform>();
+        // Reading .gameObject and .tag every frame costs a native call each, and the tag getter
+        // allocates a new string, so both are looked up once here.
+        tsObjects = new GameObject[ts.Length];
+        tsTags = new string[ts.Length];
+        for (int i = 0; i < ts.Length; i++)
+        {
+            tsObjects[i] = ts[i].gameObject;
+            tsTags[i] = tsObjects[i].tag;
+        }
     }
 	
 
@@ -57,14 +70,17 @@
 	{
 
         // ts also holds this object's own transform, so the last active entry's tag wins.
-        foreach (Transform child in ts)
+        // The tags come from the cache filled in Start, so a tag changed at runtime is not seen.
+        string found = activehand;
+        for (int i = 0; i < tsObjects.Length; i++)
         {
             //================找到当前显示手的标签=============
-            if (child.gameObject.activeSelf)
+            if (tsObjects[i].activeSelf)
             {
-                activehand = child.gameObject.tag;
+                found = tsTags[i];
             }
         }
+        activehand = found;
         // Up-time rises from the default 0.5 s to 1 s once score exceeds 6, and this class never
         // lowers it again.
         if (playerscrt.score>6)
@@ -78,11 +94,12 @@
         if (disappertimmer <= 0)
         {
             // Hide repeats every frame while the timer stays at or below zero, until Rise resets
-            // it.
-            Hide();
+            // it. pos was read this frame and hiding does not move the hand, so it is passed on
+            // instead of reading localPosition again.
+            HideFrom(pos);
         }
         //地鼠从目前的位置，运动到目标位置，speed是速度，Time.deltaTime下一帧与这一帧的间隔时间.
-        transform.localPosition = Vector3.Lerp(transform.localPosition, targetposition, Time.deltaTime * speed);
+        transform.localPosition = Vector3.Lerp(pos, targetposition, Time.deltaTime * speed);
     }
 	
 	
@@ -118,10 +135,20 @@
     /// </summary>
     public void Hide()
 	{
+        HideFrom(transform.localPosition);
+    }
+
+    /// <summary>
+    /// Lowers the hand using an already read local position, so the per-frame path in Update
+    /// does not query the transform again.
+    /// </summary>
+    private void HideFrom(Vector3 current)
+	{
         disablecoli();
-        targetposition = new Vector3(transform.localPosition.x, hiddenheight, transform.localPosition.z);
-		// randomHand stays null until SetRandomHand first runs.
-		if (randomHand != null) {
+        targetposition = new Vector3(current.x, hiddenheight, current.z);
+		// randomHand stays null until SetRandomHand first runs. Once it is already inactive the
+		// repeated per-frame hide skips the SetActive call.
+		if (randomHand != null && randomHand.activeSelf) {
 			randomHand.SetActive(false);
 		}
        
@@ -136,6 +163,13 @@
     /// </summary>
     private void Enablecoli()
     {
+        // Skip the loop when these same colliders were already switched on.
+        if (boxcols != null && colsStateFor == boxcols && colsEnabled)
+        {
+            return;
+        }
+        colsStateFor = boxcols;
+        colsEnabled = true;
         
         foreach (var col in boxcols)
         {
@@ -148,6 +182,14 @@
     /// </summary>
     private void disablecoli()
     {
+        // Skip the loop when these same colliders were already switched off, which is the case
+        // on every repeated per-frame hide.
+        if (boxcols != null && colsStateFor == boxcols && !colsEnabled)
+        {
+            return;
+        }
+        colsStateFor = boxcols;
+        colsEnabled = false;
        
         foreach (var col in boxcols)
         {
